The own-model collider request accepts JSON null for its required text fields (worldToken, expectedRevision, expectedInstances, and each model's id and rowsSha256). Such a request passes validation and reaches the engine with null strings. Null must be rejected like any other malformed value, with the usual ok=false reply.

ApplyCityOwnModelColliders checks exact key sets with OwnColliderKeys. After that it reads every string field except format with GetProperty(...).GetString()!. The key check only confirms that a name is present, not what kind of value it holds. GetString returns null for a JSON null, and the trailing ! hides that. So a body with "worldToken": null, or a model with "id": null, builds a CityOwnModelColliderRequest or CityOwnModelColliderDefinition holding null where the types promise a string. A number in the same place already fails, because GetString throws InvalidOperationException and the filter turns that into the fixed failure reply. Only null slips through. What the engine does with a null id, digest or token probably varies. It may refuse, or it may throw something like NullReferenceException, which the exception filter does not list and which would escape the method instead of producing ok=false.

I want one rule for every required string in this request: the value must have JsonValueKind.String, and anything else throws FormatException. I am adding a small static local function next to Fail that reads a named property and enforces this, and I am routing all five string reads through it. Appending ?? throw new FormatException() at each of the five sites would also work, but it repeats the same guard five times. It would also leave number-versus-null rejection on two different exception paths. A local function also adds no new member to the partial class, so no sibling file can collide with its name.

The format check needs no change, because comparing null with the format literal already fails. rowCount, the box numbers and owners are unaffected. Valid requests build the same request as today, so state and reply are identical. With "worldToken": null, the engine currently receives a null token. Under the new lines it throws FormatException before the engine is called, and the reply is ok=false with "Ongeldige, dubbele of onbekende eigen modelgegevens; niets is toegepast." and the current engine state. With "id": 7 the reply stays the same as today. Only the exception that leads to it is different.

A test should send a well-formed request with each of the five fields set to null in turn. It should assert that each reply has ok=false and changed=false and that the collider state does not change.

@@ -29,6 +29,15 @@
 // after the null and shared-room check below; that check uses OwnColliderFailure instead.
 CityOwnModelColliderState Fail(string message)
     => _engine!.CityOwnModelCollidersState() with { Ok = false, Changed = false, Message = message };
+// Reads a required string field. JSON null and every other non-string kind throw FormatException,
+// so no null reaches the engine behind the non-null request types.
+static string OwnColliderText(JsonElement element, string name)
+{
+    var value = element.GetProperty(name);
+    if (value.ValueKind != JsonValueKind.String)
+        throw new FormatException();
+    return value.GetString()!;
+}
 if (_engine == null || SharedRoom)
     return OwnColliderJson(OwnColliderFailure("Eigen modelvormen zijn alleen lokaal beschikbaar."));
 // The character length is checked before counting UTF-8 bytes, because one character can take
@@ -82,12 +91,13 @@
             owners = ownersElement.EnumerateArray().Select(value => value.GetInt32()).ToArray();
         }
         models.Add(new CityOwnModelColliderDefinition(
-            element.GetProperty("id").GetString()!, element.GetProperty("rowCount").GetInt32(),
-            element.GetProperty("rowsSha256").GetString()!, parsed.ToArray(), owners));
-    }
+            OwnColliderText(element, "id"), element.GetProperty("rowCount").GetInt32(),
+            OwnColliderText(element, "rowsSha256"), parsed.ToArray(), owners));
+    }
+    // Every string field must be a JSON string; JSON null is rejected like any other wrong kind.
     var request = new CityOwnModelColliderRequest(
-        root.GetProperty("worldToken").GetString()!, root.GetProperty("expectedRevision").GetString()!,
-        root.GetProperty("expectedInstances").GetString()!, models.ToArray());
+        OwnColliderText(root, "worldToken"), OwnColliderText(root, "expectedRevision"),
+        OwnColliderText(root, "expectedInstances"), models.ToArray());
     // The engine compares the tokens, revision, instances and row digests against the running
     // simulation. Only a reported change refreshes the UI.
     var state = _engine.ApplyCityOwnModelColliders(request);
